A scenario unit group stores a base grade and a maximum grade, but offers no way to ask which grade it should have once difficulty is raised by some steps. Because the maximum defaults to 2, a group authored with base grade 3 and nothing else ends up with an upside-down range.

Let a group answer that question itself: start at the base grade, rise by the requested steps, stop at the maximum, and never drop below the base. The group report should also end with its grade or grade range. Stored scenario data must stay as it is.

The group carries two plain integers, baseGrade and maxGrade, and the comment on the second says that together they give the grade range, 0 to 2 by default. Nothing beside them says how to use that range. Any code that wants a grade for a tougher encounter has to read both fields, add its own increase and remember to cap the result. I want that rule to sit next to the fields that define it.

The awkward part is the default. baseGrade starts at 0 and maxGrade at 2, so an author who sets baseGrade to 3 and leaves the other field alone gets a range running from 3 to 2. The comment gives no hint about what that means. Capping a grade at maxGrade would push such a group down to 2, below the base its author asked for. I read the base as the stronger statement, since it has to be chosen on purpose while the maximum may simply be left over, so an inverted range should collapse to the base grade.

I considered repairing maxGrade in OnAfterDeserialization, but it is documented as an empty hook that subclasses override, and an override probably does not call back into an empty base method. Writing a corrected value into the field would also risk that value being saved with the data. Computing the upper limit on demand avoids both problems and also covers groups built in code. I also prefer methods to read-only properties here, because the YAML serializer may write public properties out, and the stored form of these blocks should not gain keys.

The increase should be an argument and not a field on the group. A group is authored data, and DataContainerCombatReinforcement keeps a list of them, so a runtime value left on one could carry over into a later use of the same block. With an argument the answer depends only on the two grades and what the caller passes. With the defaults, an increase of 1 gives grade 1 and an increase of 5 gives 2. With baseGrade 3 and maxGrade left at 2, the limit is 3 and any increase gives 3.

Two inputs deserve care. A negative increase counts as zero, because the base is the floor of the range. A very large one, such as int.MaxValue passed to mean "as high as possible", would overflow if I added it to a positive base first and clamped afterwards; the negative sum would then clamp to the base, the opposite of what was wanted. Clamping the increase to the width of the range before adding avoids that: base 1 and maximum 2 with int.MaxValue gives 1 plus 1, which is 2.

The report is the other half. GetReport ends with the parent step and the index, so a log line says nothing about grades. I append the range at the end, leaving the earlier segments and their order alone. A default group at index 0 ends in "Index: 0" today and will end in "Index: 0 | Grade: 0 to 2"; the group with base 3 and maximum 2 will end in "Grade: 3". I use the word "to" because a dash would read badly if a grade were ever negative. The text helper is protected, since the embedded, filter and link groups each override GetDescription and may want the same wording. Anything that matches the whole report string would notice the longer text, which still has to be checked, though that seems unlikely for log output.

Tests should pin the default range with increases of -1, 0, 1 and 5, the inverted range, equal base and maximum, and the int.MaxValue case with a positive base. One more should check both forms of the report ending. Existing code that reads baseGrade and maxGrade directly keeps getting the authored values, so moving the generation code over to the new answer is a separate decision.

@@ -31,13 +31,36 @@
         public bool factionBranchOverride;
         public string factionBranchKey;
 
+        /// <summary>
+        /// Lowest grade of the group; GetGrade starts from it.
+        /// </summary>
         public int baseGrade;
         /// <summary>
         /// Together with baseGrade this gives the grade range; defaults are 0 to 2.
+        /// If this is below baseGrade, the range is just baseGrade, see GetGradeLimit.
         /// </summary>
         public int maxGrade = 2;
         public bool cloneable = true;
         public List<PhantomBrigade.Functions.ICombatFunctionTargeted> functions;
+
+        /// <summary>
+        /// Highest grade the group can reach. Never below baseGrade, even when maxGrade is.
+        /// </summary>
+        public int GetGradeLimit()
+        {
+            return Mathf.Max(baseGrade, maxGrade);
+        }
+
+        /// <summary>
+        /// Grade of the group after raising baseGrade by the given number of steps,
+        /// stopping at the limit. A negative increase counts as none.
+        /// </summary>
+        public int GetGrade(int increase)
+        {
+            // Clamp the increase and not the sum, so that a huge increase can't overflow
+            int increaseLimit = GetGradeLimit() - baseGrade;
+            return baseGrade + Mathf.Clamp(increase, 0, increaseLimit);
+        }
 
         /// <summary>
         /// Empty hook that subclasses override to finish setup after YAML loading.
@@ -45,6 +68,15 @@
         public virtual void OnAfterDeserialization()
         {
 
+        }
+
+        /// <summary>
+        /// Grade range for logs, or a single number when the group has only one grade.
+        /// </summary>
+        protected string GetGradeText()
+        {
+            int gradeLimit = GetGradeLimit();
+            return gradeLimit > baseGrade ? $"{baseGrade} to {gradeLimit}" : $"{baseGrade}";
         }
 
         /// <summary>
@@ -58,7 +90,7 @@
         public override string GetReport()
         {
             string baseText = base.GetReport();
-            return $"{baseText} | Parent step: {(parentStep != null ? parentStep.key : "-")} | Index: {index}";
+            return $"{baseText} | Parent step: {(parentStep != null ? parentStep.key : "-")} | Index: {index} | Grade: {GetGradeText()}";
         }
     }
 }
